The creation date on a dongle card is stored as text and is always interpreted with the current culture of whichever machine reads it. The same card can therefore give a different day and month on two workstations, or fail to parse on one of them, and a card type has no way to say how its date was written. A card type should be able to state the culture of its creation date and get the same result everywhere. Card types that state nothing must keep today's behaviour, including use of the current culture at the moment of reading.

GetDongleCreationDate takes ten bytes at offset 194, turns them into a string and hands that string to DateTime.Parse without a format provider. The overload without a provider uses the current culture, and the comment above the call says as much. The date's meaning therefore depends on the reading thread, although the bytes on the card never change. That is an odd property for a class whose own summary calls it immutable: two calls on one instance can return different dates if the thread's culture changes between them.

A concrete value makes it plain. Suppose the ten bytes decode to 03/04/2008. Under en-GB the present call returns 3 April 2008, and under en-US it returns 4 March 2008, with no sign that anything is off. If the text is 25/04/2008, en-GB gives 25 April 2008, while en-US has no month 25 and the call throws a FormatException. The silent swap is the worse of the two, because nobody is told the date is wrong.

The cause is missing information, not faulty parsing. Only the card type, or whoever constructs its content, can know which convention the writer of the card followed, and the single constructor accepts nothing but the bytes. So I want a second, protected constructor that also takes a CultureInfo. Protected is enough, since the class is abstract and only derived classes can reach a constructor anyway. SCardContent and SmartCardContent both derive from this class, so each can adopt the option separately when its convention is confirmed.

I could simply switch the parse to the invariant culture or to one fixed culture. That would be shorter, but it would reinterpret dates for every installation that reads its cards correctly today under a culture with a different date order, and nothing in this code tells me which culture would be right. An exact format string is another candidate. It is stricter than the present call, though, and would turn away text that the current parsing tolerates, such as a shorter date with trailing spaces in the ten-byte field. Supplying a culture to the same DateTime.Parse family removes the ambiguity and leaves the leniency alone.

A virtual property that derived classes override would also work, but it ties the answer to the type. A constructor argument lets one type read cards from different writers, and it sits naturally beside the data, which is also fixed at construction. I do still want a protected read-only property, CreationDateCulture, that answers which culture applies. It keeps the fallback in one place, so the date method has only one path, and a derived class can see what is in force.

The default needs some care. The existing constructor chains to the new one with null, and null has to mean the current culture at the time of reading. It would be tempting to capture CultureInfo.CurrentCulture in the constructor, but that would fix the culture earlier than today and alter results for a thread that switches culture after the content is created. Resolving the fallback inside the property getter avoids that. Passing CultureInfo.CurrentCulture explicitly to DateTime.Parse is equivalent to leaving the provider out, so derived classes that only hand over the bytes get the same dates as before.

CultureInfo itself can be modified: a caller may create one, pass it in and later alter its date patterns. Holding that reference would undermine the immutability the class promises. I therefore store the result of CultureInfo.ReadOnly, which returns a read-only wrapper around a copy, or the same object if it is already read-only. It rejects null, so the wrapping happens only when a culture was actually given. The byte array is still stored by reference exactly as before; that is a separate matter and I leave it.

Running the examples through the new path, a card type that passes en-GB gets 3 April 2008 for 03/04/2008 on every workstation, whatever the thread's culture is, and 25/04/2008 parses everywhere too. With no culture given, the results remain 3 April under en-GB and 4 March under en-US. Text that is not a date in the chosen culture still throws from DateTime.Parse, and so does null. I do not want a fallback to a second culture, because that would bring the guessing back.

The comments have to follow. The one in the date method states that the current culture is used, which will be true only when none was given, and the summary of the class should mention the new choice. The new constructor's documentation must spell out what null means, since that is the one value a caller could misread. The only new import is System.Globalization.

Tests should use a small derived class that exposes both constructors. They should pin 03/04/2008 read with en-GB while the thread runs under en-US, the same text without a culture under each of the two thread cultures, and a culture switch between construction and reading when none was given. One more should alter the passed CultureInfo afterwards and expect an unchanged date. The bytes have to be laid out so that the text begins at offset 194, and how DongleUtils.BytesToString encodes text still has to be checked before building that fixture.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace EvmeVio.Application.Dongle.SCardDongle
 {
     /// <summary>
     /// Inhalt einer Karte als Byte Array. Immutable.
+    /// Das Erstellungsdatum liegt als Text auf der Karte. Abgeleitete Klassen können die Kultur
+    /// angeben, in der es geschrieben wurde; ohne Angabe gilt die aktuelle Kultur beim Lesen.
     /// </summary>
     public abstract class BaseCardContent : AbstractDongleData
     {
@@ -12,14 +15,38 @@
         /// </summary>
         private readonly byte[] data;
 
+        /// <summary>
+        /// Die Kultur, in der das Erstellungsdatum geschrieben wurde, oder null, wenn keine
+        /// angegeben ist.
+        /// </summary>
+        private readonly CultureInfo creationDateCulture;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseCardContent"/> class.
         /// </summary>
         /// <param name="data">The data.</param>
         public BaseCardContent(byte[] data)
+            : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseCardContent"/> class for a card whose
+        /// creation date is written in a known culture.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="creationDateCulture">The culture the creation date is written in, or null
+        /// to use the culture that is current when the date is read.</param>
+        protected BaseCardContent(byte[] data, CultureInfo creationDateCulture)
         {
             this.data = data;
+
+            if (creationDateCulture != null)
+            {
+                // Keep a read-only version, so that later changes by the caller have no effect.
+                this.creationDateCulture = CultureInfo.ReadOnly(creationDateCulture);
+            }
         }
 
         /// <summary>
@@ -29,6 +56,16 @@
         protected byte[] RawData
         {
             get { return data; }
+        }
+
+        /// <summary>
+        /// Gets the culture used to read the creation date.
+        /// </summary>
+        /// <value>The culture given for this card, otherwise the current culture.</value>
+        protected CultureInfo CreationDateCulture
+        {
+            // Resolved on every access, so that a later change of the current culture counts.
+            get { return creationDateCulture ?? CultureInfo.CurrentCulture; }
         }
 
         /// <summary>
@@ -62,9 +99,11 @@
         /// </summary>
         internal override System.DateTime GetDongleCreationDate()
         {
-            // The date string in bytes 194 to 203 is parsed with the current culture;
+            // The date string in bytes 194 to 203 is parsed with the culture given for this card,
+            // or with the current culture if there is none;
             // DateTime.Parse throws on null or bad text.
-            return DateTime.Parse(DongleUtils.BytesToString(GetBytesFromTo(194, 10)));
+            string creationDate = DongleUtils.BytesToString(GetBytesFromTo(194, 10));
+            return DateTime.Parse(creationDate, CreationDateCulture);
         }
 
         /// <summary>
